When a resource update from the network is applied to a ship, ResourcesUpdated handlers run while the player's own pending local changes are missing from that ship. Handlers should see the ship in its final state for that input, so they never act on a half-restored ship.

The authoritative block calls rui.Apply() and raises ResourcesUpdated straight after it, inside the same branch. Only then does the method go on to put the remaining optimistic updates back, as the next comment says. They have to be reapplied, so they must have been taken off earlier in the method. A handler therefore runs in the gap: the ship holds the authoritative values, but none of the player's predictions that are still waiting for confirmation.

Take two tiles, the first holding 10, with a pending local prediction that sets it to 4, while an incoming update sets the second tile to 7. Under the present lines a handler reads 10 and 7, and a moment later the first tile becomes 4 with no further event. With the event raised last, the handler reads 4 and 7, which is what the player sees. If the incoming update makes that prediction illegal, the prediction is dropped and released first, and the handler reads 10 and 7, which is then the lasting state.

The gap also matters for a handler that queues another resource update for the same ship. Local execution probably applies that update at once and adds it to the same updates list, which I still have to check. If so, the loop that follows would reach the new entry and apply it a second time. Raising the event after the loop closes that hole too. It also means an exception from a handler can no longer leave the pending predictions unapplied. I could copy the list or raise the event a second time, but the first would not give handlers the right state and the second would notify them twice.

CanApply() has to be asked before Apply(), because the answer may differ once the change is in, so I keep the result in a local and test it again at the end. The event still fires at most once, and only when the authoritative change applied; rejected or inapplicable inputs stay silent. A handler that wants the bare authoritative values would notice the new timing, which is the point. A test should keep one prediction pending, execute an unrelated update, and assert that the handler sees both changes. A second should queue an update from the handler and check that it takes effect once.

@@ -109,11 +109,12 @@
 			}
 
 			// Apply the authoritative state.
-			if (!rejected && rui.CanApply())
+			// The outcome is remembered, since the event has to wait until the remaining
+			// optimistic updates are back in place.
+			bool applied = !rejected && rui.CanApply();
+			if (applied)
 			{
-				// The event fires only when the authoritative change actually applied.
 				rui.Apply();
-				ResourcesUpdated?.Invoke(this, EventArgs.Empty);
 			}
 
 			// Apply the optimistic updates in the correct order after the authoritative
@@ -134,6 +135,14 @@
 					optimistic.Release();
 					i--;
 				}
+			}
+
+			// The event fires only when the authoritative change actually applied. It comes last
+			// so that handlers see the ship with its pending optimistic updates, and so that a
+			// handler can queue further updates without disturbing the loop above.
+			if (applied)
+			{
+				ResourcesUpdated?.Invoke(this, EventArgs.Empty);
 			}
 
 		}
